The numbers behind the LookupType members depend only on where each member stands in the list. The list mixes three kinds of entry, so the natural place for a new control or source kind is in the middle. Putting it there silently shifts every later number, and any value stored as an integer then means something else. Make the number of a member independent of its position, so the list can be extended or rearranged within its groups safely. Every current name and number must stay exactly as it is, and the enum's documentation should match.

LookupType gives none of its members a value, so the compiler counts from 0 in declaration order. TextBox is 0, SingleNumeric is 9, MSSQL is 10, CHARACTER is 20 and PERMISSIVE_LOOKUP is 29. The summary above the enum admits the consequence: inserting or reordering members changes the number behind any value stored as an integer. Today that contract lives only in a comment and in the position of thirty lines, and nothing in the declaration itself holds it.

The layout of the list makes the mistake likely. It falls into three runs: input controls, then the source kinds, then the metadata data types, with comments introducing the second and the third. Someone who adds a control will want to put it next to SingleNumeric, and someone who adds a source kind will want it before the metadata comment. Both are the tidy choice for a reader, and both renumber everything below. The only safe place at present is the very end, after PERMISSIVE_LOOKUP, where a new control would sit under the wrong comment.

A concrete case shows it. Under the present lines, (LookupType)26 is DATE, because DATE is the twenty-seventh member. Suppose a new control is declared straight after SingleNumeric. It takes 10, MSSQL moves to 11, NUMERIC moves from 25 to 26, and a stored 26 now reads back as NUMERIC. No compile error or exception marks the change. With the numbers written out, DATE is 26 wherever it stands, and a new control given 30 can be placed beside SingleNumeric without touching any other member.

So I write the number on every member, using exactly the values the compiler assigns now: 0 to 9 for the controls, 10 to 19 for the source kinds and 20 to 29 for the metadata types. This simplifies the rule a maintainer has to remember, since order becomes a matter of reading and the number becomes something one can see. The compiled constants are the same, so this is a pure restatement of what the enum already means, and I leave the order of the members alone as well.

I consider numbering only the first member of each run, which would take three values instead of thirty. It stops a new control from shifting the source kinds, but members inside a run would still depend on their position: swapping PICK and TEXT would still exchange 21 and 22. It also creates a trap, because an eleventh control without a value would get 10 and quietly become an alias of MSSQL. Full numbering removes the dependence for all the existing members rather than for three of them.

Spacing the runs out, say from 100 and 200, would leave room for growth, but it changes the numbers of twenty members and so does the very damage this is meant to prevent. Splitting the enum into three types would be the cleaner model, since the list really holds three ideas. However, FieldType is declared as this one type, and any code that assigns a source kind or a metadata type to it would stop compiling. That is a redesign for another day, and it would have to start from the callers.

The names matter as much as the numbers. The base Field class has an XmlInclude attribute for LookupField, so these objects are meant to pass through XmlSerializer, which writes an enum by its member name. A field with FieldType set to DropDown is written with the text DropDown both before and after, because no name changes. The default holds too: a LookupField that never sets FieldType has the zero value, which is TextBox now and is still TextBox when the declaration says 0 outright.

Explicit numbers have one weakness of their own. C# lets two members share a value without complaint, and a member left without a value takes the one before it plus one. A new entry in the middle that is missing its number would therefore collide with its neighbour, although at least it would shift nobody else. The compiler will not catch that, so the documentation has to say what to do: give a new member the next unused number, which is 30 as things stand.

The summary has to change along with the members, because its statement about implicit ordinals becomes false. I reword it to say that each member states its number and that its place in the list has no bearing on that number. I keep the useful half of the old text, that stored integers rest on the numbers and that XmlSerializer writes the names, and turn it into an instruction to leave both alone. The two comments that introduce the second and third runs still describe their members correctly, so they stay.

A test should pin the whole mapping of names to numbers, since a slip in one of thirty literals is the only real risk here. Comparing each name with its expected number, 0 for TextBox through 29 for PERMISSIVE_LOOKUP, passes against the present declaration and must pass unchanged afterwards. A second check that all values are distinct would catch a future member that collides. It is also worth asserting that a new LookupField reports TextBox as its FieldType, because that default rests on the zero member. Whether integers are actually stored anywhere still has to be checked, but the existing comment treats it as possible, and compiled callers have the numbers built in either way.

@@ -16,44 +16,44 @@
         public string SystemLookupValue { get; set; }
 
         /// <summary>
-        /// Members take implicit ordinals from 0 (TextBox) upward in declaration order. Inserting
-        /// or reordering members therefore changes the number behind any value stored as an
-        /// integer, while XmlSerializer writes the member names.
+        /// Each member states its own number, so its place in the list has no bearing on it.
+        /// Values stored as integers rest on these numbers, while XmlSerializer writes the member
+        /// names: leave both as they are, and give a new member the next unused number.
         /// </summary>
         public enum LookupType
         {
-            TextBox,
-            TextArea,
-            DropDown,
-            CheckBoxes,
-            MultiSelect,
-            RadioButtons,
-            QueryableDropdown,
-            QueryableMulti,
-            SingleTextbox,
-            SingleNumeric,
+            TextBox = 0,
+            TextArea = 1,
+            DropDown = 2,
+            CheckBoxes = 3,
+            MultiSelect = 4,
+            RadioButtons = 5,
+            QueryableDropdown = 6,
+            QueryableMulti = 7,
+            SingleTextbox = 8,
+            SingleNumeric = 9,
             // The web app's (089) lookup kinds: the source a lookup's posted values come from ...
-            MSSQL,
-            InformationScanner,
-            ODBC,
-            D365,
-            ODBCV2,
-            File,
-            DataverseAPI,
-            CosmosDB,
-            Smartstream,
-            Excel,
+            MSSQL = 10,
+            InformationScanner = 11,
+            ODBC = 12,
+            D365 = 13,
+            ODBCV2 = 14,
+            File = 15,
+            DataverseAPI = 16,
+            CosmosDB = 17,
+            Smartstream = 18,
+            Excel = 19,
             // ... and the metadata data type a lookup gives in a page's metadata definitions.
-            CHARACTER,
-            TEXT,
-            PICK,
-            PERMISSIVE,
-            LOOKUP,
-            NUMERIC,
-            DATE,
-            PICKLIST,
-            MULTIVALUE,
-            PERMISSIVE_LOOKUP
+            CHARACTER = 20,
+            TEXT = 21,
+            PICK = 22,
+            PERMISSIVE = 23,
+            LOOKUP = 24,
+            NUMERIC = 25,
+            DATE = 26,
+            PICKLIST = 27,
+            MULTIVALUE = 28,
+            PERMISSIVE_LOOKUP = 29
         } 
 
         public LookupType FieldType { get; set; }
